The social exchange tests promise more than they check. The subsidy test is named for a chain that starts with the old link, yet nothing notices whether or when that link is asked for, and no case covers a line whose own account number matches. The teachers' deletion test accepts any account and service group that add up to zero, and ignores which source and date the service receives. Please make these tests pin the full lookup order, where the chain stops, and exactly what a deletion request carries. Keep every existing case.

The name of the first test says that a subsidy line tries the old link, then the account number, then the imported number. The list called lookups is what is meant to prove that order, but only the account service writes to it. The faked bank service answers GetObtainSubsidyLinkOld with an empty DataTable and leaves no trace. The expected list, "555/" followed by "/555", therefore covers two of the three steps in the name.

The consequence is easy to show. Suppose the presenter asked for the old link last, or stopped asking at all. For number 555 the list would still read "555/", "/555", the id would still be 41 and the link type would still be ImportedNumberFio, so the test would pass. Once the bank service notes its call in the same list, the expected value becomes the old link entry, then "555/", then "/555". A presenter that asks last produces those entries in another order, one that never asks produces only two, and both fail.

I want one shared list rather than a separate counter for the bank service. A counter would say that the old link was asked for, but not that it came first, and the order is the point of the test name. The entry for the bank is a plain text without a slash, while the account entries always contain one from the way they are joined, so the two kinds cannot be confused when a comparison fails.

The second half of that test, with number 556, checks the id and the Invalid type but not the path. I clear the list before that call and then expect the old link, "556/" and "/556". This matters because a line without an account is the one that should go through every step: giving up after the first account lookup would also return 0 and Invalid, and today that would go unnoticed. Clearing the list keeps the expectation about this line alone.

What is missing altogether is the happy middle of the chain: a line whose account number matches straight away. I add a case whose fake answers 41 when the first argument is "555" and 42 for anything else. If the presenter stops at the match, the id is 41 and the list holds the old link and "555/" only. If it carries on to the imported number, the list gains "/555", and if it also prefers the later answer the id turns into 42. Using two different ids makes that mistake visible in the result as well as in the path.

For the link type in that case I assert that it is neither ImportedNumberFio nor Invalid. There is probably a dedicated value for a match by account number, but its name has to be checked against the enumeration, and I prefer not to guess it. The two negative checks still catch the confusions that matter here: reporting the wrong kind of match, or reporting none for a line that has an account.

I do not add a case in which the old link is found. The presenter probably reads particular columns from the returned table, and a test with invented column names would prove nothing about the real layout. The table stays empty as it is now, so the chain still moves on to the account service. Because two tests now need the same recording bank service, it goes into a small helper at the top of the class instead of being written out twice.

The teachers' test has a weakness of a different shape but with the same effect. Its name says the links go out without account and service group, yet the assertion adds the two numbers and compares the sum with 0. A line sent with AccountId 1 and ServiceGroupId -1 gives 0 and passes today. With each value compared on its own, that line fails at AccountId, since 1 is not 0. For a line that really carries 0 and 0 both forms pass, so nothing that is right today becomes wrong.

The same test looks only at the third argument given to OsznTeacherSetLinks. The first two are ignored, so a request made for the wrong source or the wrong date would look fine as long as the teachers were right. DeleteLinks takes the source id, a date and the teachers, and the service takes its list in third position, so the first two arguments are most likely the source id and the date in that order. I record both and compare them with the presenter's source id and 1 May 2024.

That comparison has a useful side effect. The recorded values are appended on each call, so a second call to the service would leave four entries where two are expected. The existing check that the source id is 3 stays, which means that the recorded value is tied to a known number and not merely to whatever the presenter happens to hold. I put the date into a local variable so that the call and the expectation cannot drift apart.

Two comments need to follow. The one above the deletion describes the sum and would become false, so it now speaks of both values and of the request. The header describes how the subsidy presenter is built, and it should mention that the fakes record their lookups in one list. No check is dropped: the sum is replaced by two stricter comparisons, and the ids, types, order of account numbers and the answer shown in the view are asserted as before. Only test code is touched, so the presenters keep their behaviour.

@@ -1,7 +1,8 @@
 /*
  * Tests two social-exchange presenters. One resolves an account for a subsidy line, trying a chain
  * of lookups. The other sends teachers' links for deletion and passes the service's answer to its
- * view. The subsidy presenter is built directly with faked bank and account services. The
+ * view. The subsidy presenter is built directly with faked bank and account services, which note
+ * their lookups in one list, so that the order of the chain and its end can be checked. The
  * teachers' presenter gets a work item by hand before OnViewReady and takes its source id from the
  * settings' heat region.
  */
@@ -28,13 +29,29 @@
     /// </summary>
     public class ExchangeSocialPresenterTests
     {
+        // What the faked bank service notes in the list of lookups. It has no slash, so it cannot
+        // be mistaken for a lookup by number.
+        private const string OldLinkLookup = "old link";
+
+        /// <summary>
+        /// A bank service that knows no old link for any line and notes each time it is asked.
+        /// </summary>
+        private static IBankService BankWithoutOldLinks(List<string> lookups)
+        {
+            return new Fake<IBankService>().On("GetObtainSubsidyLinkOld", args =>
+            {
+                lookups.Add(OldLinkLookup);
+                return new DataTable();
+            }).Object;
+        }
+
         [Fact]
         public void ASubsidyLineTriesTheOldLinkThenTheAccountNumberThenTheImportedNumber()
         {
             var lookups = new List<string>();
             var presenter = new ObtainSubsidyViewPresenter
             {
-                GetBankService = new Fake<IBankService>().On("GetObtainSubsidyLinkOld", args => new DataTable()).Object,
+                GetBankService = BankWithoutOldLinks(lookups),
                 GetAccountService = new Fake<IAccountService>().On("GetAccountIdByNumberFio", args =>
                 {
                     lookups.Add(args[0] + "/" + args[1]);
@@ -49,20 +66,48 @@
             ObtainSubsidyLink link;
             Assert.Equal(41L, presenter.GetAccountIdForObtainSubsidy("555", "Иванов", "Лесная 1", out link));
             Assert.Equal(ObtainSubsidyTypeLink.ImportedNumberFio, link.ObtainSubsidyTypeLink);
-            Assert.Equal(new[] { "555/", "/555" }, lookups);
+            Assert.Equal(new[] { OldLinkLookup, "555/", "/555" }, lookups);
 
-            // With number 556 both lookups return 0, so the id is 0 and the link is marked
-            // Invalid.
+            // With number 556 both account lookups return 0, so the id is 0 and the link is marked
+            // Invalid, but only after the whole chain has been tried.
+            lookups.Clear();
             Assert.Equal(0L, presenter.GetAccountIdForObtainSubsidy("556", "Петров", "Лесная 2", out link));
             Assert.Equal(ObtainSubsidyTypeLink.Invalid, link.ObtainSubsidyTypeLink);
+            Assert.Equal(new[] { OldLinkLookup, "556/", "/556" }, lookups);
+        }
+
+        [Fact]
+        public void ASubsidyLineFoundByItsAccountNumberIsNotLookedUpByTheImportedNumber()
+        {
+            var lookups = new List<string>();
+            var presenter = new ObtainSubsidyViewPresenter
+            {
+                GetBankService = BankWithoutOldLinks(lookups),
+                GetAccountService = new Fake<IAccountService>().On("GetAccountIdByNumberFio", args =>
+                {
+                    lookups.Add(args[0] + "/" + args[1]);
+                    // The account number gives 41 and any other lookup gives 42, so an answer
+                    // taken from a later step shows in the id.
+                    return (string)args[0] == "555" ? 41L : 42L;
+                }).Object
+            };
+
+            ObtainSubsidyLink link;
+            Assert.Equal(41L, presenter.GetAccountIdForObtainSubsidy("555", "Заявитель", "Лесная 3", out link));
+            Assert.NotEqual(ObtainSubsidyTypeLink.ImportedNumberFio, link.ObtainSubsidyTypeLink);
+            Assert.NotEqual(ObtainSubsidyTypeLink.Invalid, link.ObtainSubsidyTypeLink);
+            Assert.Equal(new[] { OldLinkLookup, "555/" }, lookups);
         }
 
         [Fact]
         public void DeletingTeachersLinksSendsThemWithoutAccountAndServiceGroupAndShowsTheAnswer()
         {
+            var request = new List<object>();
             var sent = new List<OsznTeacherImportLine>();
             var social = new Fake<ISocialPaymentService>().On("OsznTeacherSetLinks", args =>
             {
+                request.Add(args[0]);
+                request.Add(args[1]);
                 sent.AddRange((List<OsznTeacherImportLine>)args[2]);
                 // This returns the same list it received, so what the view shows can be compared
                 // with what was sent.
@@ -88,13 +133,17 @@
                 new OsznTeacherImportLine("002", "Петрова", "Ольга", "Ивановна", "", "Город", "Лесная", "2", "", "7", 42, 1)
             };
             // The lines were built with 41 and 42 and with 1 as their last arguments. Each line
-            // sent must have AccountId plus ServiceGroupId equal to 0, and the numbers the lines
-            // were created with must keep their order.
-            presenter.DeleteLinks(presenter._sourceId, new DateTime(2024, 5, 1), teachers);
+            // sent must have both AccountId and ServiceGroupId equal to 0, each checked by itself
+            // so that two wrong values cannot cancel out. The numbers the lines were created with
+            // must keep their order, and the request must carry the source id and the date.
+            var date = new DateTime(2024, 5, 1);
+            presenter.DeleteLinks(presenter._sourceId, date, teachers);
 
             Assert.Equal(3, presenter._sourceId);
+            Assert.Equal(new object[] { presenter._sourceId, date }, request);
             Assert.Equal(new[] { "001", "002" }, sent.Select(teacher => teacher.AccountNumber));
-            Assert.All(sent, teacher => Assert.Equal(0, teacher.AccountId + teacher.ServiceGroupId));
+            Assert.All(sent, teacher => Assert.Equal(0, teacher.AccountId));
+            Assert.All(sent, teacher => Assert.Equal(0, teacher.ServiceGroupId));
             Assert.Equal(sent, shown);
         }
     }
